A System Activity journal entry for an app server always carries the name the server has at the moment the entry is built. When the operation itself changes that name, or the name changes before the entry is written, the journal shows the new name and nobody can trace the entry to the server as it was known when the operation started. Callers should be able to say which server name the entry shows, while it stays tied to the same server object. Without a supplied name, entries must read exactly as they do today, with the same text, order and translation.

The public constructor that formats a message takes the server object, an operation string and a result, and hands three values to BuildJournalMessage. The middle one is always appServerObject.Property["Name"], read while the constructor runs. There is no way for a caller to influence it, so the entry can only show the name the object holds at that instant.

That is fine for operations that leave the name alone. It goes wrong for an operation that renames the server, or for one logged late, after something else has changed the property. By then the old name is gone from the object, and the journal attributes the operation to a name the server did not have when the work began. For an audit trail this matters, because someone searching for the old name does not find the entry that explains its disappearance.

Take a server called AppSrvA that is renamed to AppSrvB, with the operation string "Rename" and the entry built after the property has changed. Under the present lines the second value is AppSrvB, so the default text starts "System Activity: Rename for SAS 'AppSrvB'" and ends with the translated result. With the new constructor and AppSrvA as the last argument, the second value is AppSrvA and the text starts "System Activity: Rename for SAS 'AppSrvA'". If the same caller uses the three-argument constructor, it still gets AppSrvB.

The caller is the only party that knows the earlier name, so it has to pass it in. One alternative is to set the Name property back for a moment while the entry is built, but that changes a live object just to log something. Another is a second placeholder holding both names, but that would alter the default format string and the tag list, and any localised resource text probably mirrors that string. Swapping only the value behind {1} keeps three values in the same order, so the format and its tags remain valid as they stand.

I add the name as a fourth parameter after the result, on a separate constructor, and keep the three-argument signature as it is. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies built against the current one. The existing constructor delegates to the new one with null for the name, so there remains a single place that builds the value list. The two differ in argument count, so existing calls cannot become ambiguous.

The choice between the two names sits in a small private helper, ChooseServerName. It returns the supplied name when that is neither null nor empty, and otherwise reads the Name property as before. Treating an empty string as not supplied avoids an entry reading "for SAS ''", which helps nobody. A name consisting only of spaces is written as given; I do not want to second-guess a caller beyond the empty case. The helper returns object because the value list is a list of object, so whatever the property yields goes in as it does today.

The supplied name affects only the text value. The CoreDSO is still built from the same server object with the same three flags, so the entry stays associated with the server that was operated on. The second tag keeps its ProperName option, which suits an earlier name as well as a current one. The one thing I would check is how BuildJournalMessage treats the object list: if it derives a name from the CoreDSO for some other column, that column probably still shows the current name. That seems acceptable, since it identifies the object as it now exists.

Several comments need to follow the code. The one in the constructor says the second value is the server's Name property, which is no longer always true. The class summary and the default format string's summary should say where the name comes from, and the comment in MessageItemTags should warn that PrimaryObjectName can hold an earlier name, so that nobody uses it to look up a server.

A test should pin down four cases with a server object whose Name is AppSrvB. The three-argument constructor gives AppSrvB as the second value; the four-argument one gives AppSrvA when passed AppSrvA, and AppSrvB when passed null or an empty string. In all four the operation should stay first and the result last, and the server object's own Name should still be AppSrvB afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// System activity format 2: an operation with a result for the server, whose name appears as
-    /// "SAS" in the text.
+    /// "SAS" in the text. The name is the server's current one, unless the caller gives the name
+    /// the server had when the operation started.
     /// </summary>
     public class SystemActivityFormat2 : SystemActivityFormat
     {
@@ -19,16 +20,29 @@
         {
         }
         /// <summary>
-        /// Constructor. Formats a journal message for System Activity.
+        /// Constructor. Formats a journal message for System Activity with the server's current name.
         /// </summary>
         /// <param name="appServerObject">App Server DSO.</param>
         /// <param name="operation">The operation string.</param>
         /// <param name="result">The Journal Result to be retrieved.</param>
         public SystemActivityFormat2(DataServiceObject appServerObject, string operation, JournalResult result)
+            : this(appServerObject, operation, result, null)
         {
-            // There are three values: operation, the server's Name property, and the
+        }
+        /// <summary>
+        /// Constructor. Formats a journal message for System Activity with a given server name, for
+        /// operations that change the name or are logged after it has changed.
+        /// </summary>
+        /// <param name="appServerObject">App Server DSO.</param>
+        /// <param name="operation">The operation string.</param>
+        /// <param name="result">The Journal Result to be retrieved.</param>
+        /// <param name="serverName">The server name to show. When null or empty, the server's
+        /// current name is shown.</param>
+        public SystemActivityFormat2(DataServiceObject appServerObject, string operation, JournalResult result, string serverName)
+        {
+            // There are three values: operation, the server's name (given or current), and the
             // JournalResult, in the same order as format 1.
-            base.BuildJournalMessage(new List<CoreDSO> { new CoreDSO(appServerObject, false, true, false) }, new List<object> { operation, appServerObject.Property["Name"], result });
+            base.BuildJournalMessage(new List<CoreDSO> { new CoreDSO(appServerObject, false, true, false) }, new List<object> { operation, ChooseServerName(appServerObject, serverName), result });
         }
         /// <summary>
         /// The unique ID field this format should be associated with.
@@ -48,6 +62,7 @@
         }
         /// <summary>
         /// "System Activity: {0} for SAS '{1}' {2}."
+        /// {1} is the server name given by the caller, or else the server's current name.
         /// </summary>
         public override string DefaultFormatString
         {
@@ -61,7 +76,8 @@
             get
             {
                 // The tag order must match the three values, and the result is translated through
-                // JournalResult.
+                // JournalResult. PrimaryObjectName can hold an earlier name of the server, so it
+                // is not safe for looking the server up.
                 return new List<FormatTagData>
                 {   new FormatTagData(TAG_Operation, LogFormatTranslationOptions.None),                                                        
                     new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName),                  
@@ -73,6 +89,20 @@
         /// Tag Storage for Log Message Only
         /// </summary>
         public const string TAG_Operation = "Operation";
+        /// <summary>
+        /// Chooses the server name to show in the message.
+        /// </summary>
+        /// <param name="appServerObject">App Server DSO.</param>
+        /// <param name="serverName">The name given by the caller, or null or empty for none.</param>
+        /// <returns>The given name, or else the server's Name property.</returns>
+        private static object ChooseServerName(DataServiceObject appServerObject, string serverName)
+        {
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                return serverName;
+            }
+            return appServerObject.Property["Name"];
+        }
         #endregion
 
     }
